Rows in the DashClock widget list give screen readers nothing useful to announce. An extension can supply its own content description, but the widget never reads it. The row container has no description at all, so a row with a short status such as a bare number is spoken without context, or only piece by piece.

Each row should carry a spoken description. It should use the extension's own description when one is given. When none is given, it should use the same text the row shows for the current widget size. The widget's behaviour for sighted use must stay exactly as it is.

GetViewAt picks the item layout from the widget's current size. For the tall layout it fills the status view with the extension's expanded title and the body view with its expanded body. For any other layout it puts only the short status into the status view. It then attaches a click fill-in intent to the container and sets a tinted icon. Nothing in that path touches accessibility. The container gets no content description, and the extension data's ContentDescription() is never read.

Extensions often publish a terse status meant to be glanced at, such as a count. The same API gives them a separate content description meant to be spoken instead. The widget throws that away. A screen reader reaching the row either finds nothing on the container or falls back to reading child views one by one, so the short layout's "3" is announced with no hint of what it counts.

I want one description per row, set on Resource.Id.container. That is the view that already receives the click fill-in intent, so focus and activation land on the same element. The rule is simple. If the extension gives a non-blank ContentDescription(), use it. Otherwise build the description from exactly the text the row displays: the status for a non-tall layout, and title and body for the tall one. This keeps what is heard in step with what is seen, and the result follows the same size decision GetViewAt already makes.

I considered always composing the text myself and ignoring the extension's description. That would discard the one value written specifically for this purpose, so the extension's description comes first. I also considered putting a description on the icon, but the icon is only a tinted decoration of the same row. Describing it would make the reader announce the row twice. The container is the right single target.

The fallback goes in a small private helper next to GetIconForExtension. It takes the extension data and whether the layout is tall. In the tall case, a blank title yields just the body and a blank body yields just the title; when both are present they are joined with a period and a space so the reader pauses between them. The result can still be null or empty, for example when an extension sends nothing at all. In that case I skip SetContentDescription, so the container behaves exactly as today. To avoid comparing the layout twice, I hoist the tall check into a local that both the text branch and the helper use.

Two examples with no description from the extension. A non-tall row with status "3" today has no container description; with the change it gets "3". A tall row with expanded title "3 new messages" and body "Lunch plans" gets "3 new messages. Lunch plans". If the same extension also supplies the description "Three unread messages", both layouts announce "Three unread messages" instead. In all cases the visible text, the fill-in intent and the icon are set exactly as before.

The file header comment and the comment at the top of GetViewAt both list what a row receives. I extend both to mention the spoken description and its rule, so they stay true. Nothing else changes. The factory's count, item ids, binding and refresh logic are untouched. The service that the widget update service points its adapter intent at keeps its name and entry point.

A test should pin down the precedence and the fallbacks of the helper. A non-blank extension description wins in both layouts. A blank or whitespace description falls through to the composed text. Tall rows join title and body, or use whichever one is present. Non-tall rows use the status alone. A test should also check that an entirely empty extension leaves the container without a description rather than setting an empty one.

@@ -1,8 +1,9 @@
 /*
  * Fills a home screen widget's list with one row per extension that a remote data provider reports
  * as visible. The factory binds to the provider in OnCreate and refreshes its list in
- * OnDataSetChanged. GetViewAt builds each row with size-dependent text, a click fill-in intent and
- * a tinted icon, and OnDestroy unbinds and drops the connection.
+ * OnDataSetChanged. GetViewAt builds each row with size-dependent text, a spoken description for
+ * screen readers, a click fill-in intent and a tinted icon, and OnDestroy unbinds and drops the
+ * connection.
  */
 using System;
 using Android.App;
@@ -72,13 +73,15 @@
 			{
 				// The layout picked for the widget's current size decides the text: the tall
 				// layout gets the expanded title and body, and any other layout gets only the
-				// status.
+				// status. The row's spoken description follows the same choice unless the
+				// extension supplies a description of its own.
 				var itemLayout = DreamClockUtil.GetDashClockItemLayoutForCurrentWidgetSize (context, app_widget_id);
 				var item = new RemoteViews (DreamApplication.Instance.PackageName, itemLayout);
 				if (dashclock_service_conn != null 
 				    && dashclock_service_conn.VisibleExtensions != null) {
 					var visible_extension = dashclock_service_conn.VisibleExtensions [position];
-					if (itemLayout == Resource.Layout.widget_dashclock_item_tall) {
+					var tall = itemLayout == Resource.Layout.widget_dashclock_item_tall;
+					if (tall) {
 						item.SetTextViewText (Resource.Id.status, visible_extension.Data ().ExpandedTitle ());
 						item.SetTextViewText (Resource.Id.body_tall, visible_extension.Data ().ExpandedBody ());
 					}
@@ -86,6 +89,13 @@
 						item.SetTextViewText (Resource.Id.status, visible_extension.Data().Status());	
 					}
 						
+					// Screen readers get one description for the whole row, so the row is
+					// announced as a single item; an empty result leaves the container as is.
+					var description = GetContentDescriptionForExtension (visible_extension.Data (), tall);
+					if (!string.IsNullOrEmpty (description)) {
+						item.SetContentDescription (Resource.Id.container, description);
+					}
+
 					var intent = new Intent ();  
 					var clickIntent = visible_extension.Data ().ClickIntent ();
 					
@@ -158,6 +168,26 @@
 			{
 				return DreamClockUtil.GetIconForDashClockExtension (context, ext);
 			}
+
+			private string GetContentDescriptionForExtension (ExtensionData data, bool tall)
+			{
+				// An extension's own description wins; otherwise the description is built from
+				// the same text the row shows, so what is spoken matches what is seen.
+				var description = data.ContentDescription ();
+				if (!string.IsNullOrWhiteSpace (description))
+					return description;
+
+				if (!tall)
+					return data.Status ();
+
+				var title = data.ExpandedTitle ();
+				var body = data.ExpandedBody ();
+				if (string.IsNullOrWhiteSpace (title))
+					return body;
+				if (string.IsNullOrWhiteSpace (body))
+					return title;
+				return title + ". " + body;
+			}
 			
 			public void OnDataSetChanged ()
 			{
